The write optimisation for long jobs is awkward to use safely. A task turns it on with SetOptimisation and must remember to call RestaureOptimisation on every path. If the job throws in between, the session keeps writing without waiting for the disk. When one routine that optimises calls another that does the same, the inner restore switches it off too early for the outer one. I want these requests to nest properly, a scoped form usable in a using block, and a way to ask whether the optimisation is active.

Today SetOptimisation sends "SET synchronous_commit = off" on the context's connection, and RestaureOptimisation sends "RESET synchronous_commit". Neither method keeps any state. Each call goes straight to the database. The setting belongs to the session, so it lasts as long as the connection does. Only an explicit reset undoes it. The context knows nothing about who asked for it or how many times.

This has two consequences. First, a task has to pair the calls by hand. The Splio API task calls SetOptimisation early in its work and RestaureOptimisation near the end. An exception in between skips the reset, and the connection keeps relaxed durability for whatever runs next on it. Second, the calls do not compose. Suppose a helper such as a client merge optimises for its own loop and is called from a task that has already optimised. The helper's restore resets the session while the outer task still expects fast commits for the rest of its work.

I want three things. The context counts optimisation requests. Only the first request changes the session, and only the last restore resets it. A scoped form returns an IDisposable, so callers can write a using block and get the restore even on exceptions. This matches how UseLog is already consumed with using. A read-only property tells whether an optimisation is currently in force, for diagnostics or for a helper that wants to know.

The scoped form could reuse LogSwitch, since it already wraps an Action and is disposed in using blocks. But that type is named for logging, and its dispose behaviour is defined elsewhere. I prefer a small private nested class that implements IDisposable, holds the context, and forgets it after the first Dispose. Disposing the same scope twice must not release someone else's request. The public method returns IDisposable, so nothing about that class leaks to callers. SetOptimisation and RestaureOptimisation keep their names and signatures, so existing callers compile and behave the same for a single balanced pair.

The counter needs care at the edges. In SetOptimisation I run the SET only when the counter is zero, and I increment only after that statement returns. If the SET throws, the context does not believe an optimisation is active that never happened. In RestaureOptimisation I return at once when the counter is already zero. Otherwise I decrement first and send the RESET only when the count reaches zero. That way a failing RESET does not leave the counter stuck above zero. One visible difference is intended: a restore without a matching set now does nothing, where today it sends a RESET regardless. Nothing should rely on that, since a reset of a setting nobody changed has no effect anyway. A second difference is also the point of the change: two sets followed by one restore now leave the session optimised. The context is used by one task at a time, so a plain int is enough and no locking is needed.

Take the sequence SetOptimisation, SetOptimisation, RestaureOptimisation, RestaureOptimisation. Today it runs SET, SET, RESET, RESET, and the session is back to normal after the third call, while the outer caller still expects fast commits. With the new lines it runs SET, nothing, nothing, RESET. OptimisationActive is true after each of the first three calls and false after the fourth. With a using block around UseOptimisation whose body throws, today's equivalent code never resets. The new form runs RESET during the unwind, and the counter goes back to zero.

I also update the doc comments. The summary on SetOptimisation states that requests nest and only the first touches the session. RestaureOptimisation gets a summary saying the reset happens at the last release. The new private field carries a short comment about what it counts.

A test should pin down the nesting with a real connection. After two sets and one restore, reading current_setting('synchronous_commit') should still give off, and after the second restore it should give the server default. It should also check that a restore with nothing pending leaves OptimisationActive false and does not throw. A disposed scope must release exactly once, even when Dispose is called twice. And an exception inside the using block must still leave the session reset.

@@ -20,6 +20,11 @@
         public readonly RepEnvironment RepEnvironment = new RepEnvironment();
         public readonly VNWDaemon Daemon;
         public readonly ParamsUtilisateur UserParams = new ParamsUtilisateur();
+
+        /// <summary>
+        /// Nombre de demandes d'optimisation en cours : la session n'est restaurée qu'à la dernière fin
+        /// </summary>
+        private int NiveauOptimisation;
 
         public ContexteReplicateur(DbConnection SqlConnection, ProgressTraitment ProgressTraitment, string TmpExePath)
             : base(SqlConnection, ProgressTraitment)
@@ -44,6 +49,11 @@
         public bool IsTLR { get { return global::Programme.Programme.TLR; } }
 
         /// <summary>
+        /// Vrai tant qu'une demande d'optimisation des écritures n'a pas été terminée
+        /// </summary>
+        public bool OptimisationActive { get { return NiveauOptimisation > 0; } }
+
+        /// <summary>
         /// Section Titre du journal : son début, et sa fin quand on la libère
         /// </summary>
         public LogSwitch UseLog(string Titre, bool Info = true, bool Attention = true, bool Erreur = true, bool Debug = false)
@@ -58,16 +68,54 @@
         }
 
         /// <summary>
-        /// Écritures de la session sans attente du disque, le temps d'un long traitement
+        /// Écritures de la session sans attente du disque, le temps d'un long traitement.
+        /// Les demandes s'imbriquent : seule la première modifie la session
         /// </summary>
         public void SetOptimisation()
         {
-            new InstSQL("SET synchronous_commit = off").Executer(SqlConnection.CreateCommand());
+            if (NiveauOptimisation == 0)
+                new InstSQL("SET synchronous_commit = off").Executer(SqlConnection.CreateCommand());
+            NiveauOptimisation++;
         }
 
+        /// <summary>
+        /// Termine une demande d'optimisation : la session est restaurée quand la dernière se termine
+        /// </summary>
         public void RestaureOptimisation()
         {
-            new InstSQL("RESET synchronous_commit").Executer(SqlConnection.CreateCommand());
+            if (NiveauOptimisation == 0)
+                return;
+            NiveauOptimisation--;
+            if (NiveauOptimisation == 0)
+                new InstSQL("RESET synchronous_commit").Executer(SqlConnection.CreateCommand());
+        }
+
+        /// <summary>
+        /// Optimisation des écritures le temps d'un bloc using : restaurée quand on la libère, même sur exception
+        /// </summary>
+        public IDisposable UseOptimisation()
+        {
+            SetOptimisation();
+            return new FinOptimisation(this);
+        }
+
+        private sealed class FinOptimisation : IDisposable
+        {
+            private ContexteReplicateur Ctx;
+
+            public FinOptimisation(ContexteReplicateur Ctx)
+            {
+                this.Ctx = Ctx;
+            }
+
+            public void Dispose()
+            {
+                if (Ctx == null)
+                    return;
+                ContexteReplicateur ctx = Ctx;
+                Ctx = null;
+                ctx.RestaureOptimisation();
+            }
         }
     }
 }
